Every contract is registered without a lifetime, so Unity builds a fresh shell view, shell presenter, configuration repository, person repository and person service on each resolve. The person list and person details modules therefore probably work on separate data and service instances and never see each other's changes. These shared parts should exist once per application.

ConfigureContainer calls RegisterType for each contract with no lifetime manager. Under Unity that is the transient lifetime, and the comment above IPersonListController already says so. That is right for the per-module parts such as controllers, views and view models. It is wrong for the pieces that hold application-wide state. The person list and person details modules probably both depend on IPersonService, either directly or through their controllers. Each resolve creates its own MyPersonService, and with it its own MyPersonRepository and AppConfigRepository. An edit made through the details module then lands in a different repository object from the one the list reads. The shell has the same weakness: CreateShell resolves IShellPresenter and shows its View, but anything that later resolves IShellView gets a second, unshown ShellView.

The fix is to give the shell view, shell presenter, config repository, person repository and person service a ContainerControlledLifetimeManager. Unity then hands out one instance per container. Turning these into static singletons would tie them to global state. Creating them by hand and calling RegisterInstance would force construction order and skip constructor injection. The lifetime manager keeps lazy, injected construction and only changes sharing. ContainerControlledLifetimeManager lives in Microsoft.Practices.Unity, which the file already imports, so no new import is needed. The module, controller, view and view model registrations stay transient on purpose, so the existing comment remains true. The class summary should say that registrations now carry a lifetime too.

As an example, resolving IPersonService twice today gives two MyPersonService objects, and ReferenceEquals is false. With the new registrations it gives the same object, and ReferenceEquals is true. Likewise, Container.Resolve<IShellView>() after CreateShell returns the ShellView already shown rather than a new window.

A test should resolve each of the five shared contracts twice and assert the same instance comes back. It should also resolve IPersonListController twice and assert two different instances. Any services that relied on being fresh per consumer still have to be checked, but none of these names suggests per-caller state.

@@ -18,8 +18,9 @@
 namespace VELTEVIK
 {
     /// <summary>
-    /// Wires the application: maps each contract to its class, shows the shell and names the
-    /// modules to start.
+    /// Wires the application: maps each contract to its class and lifetime, shows the shell and
+    /// names the modules to start. Shell, configuration, repository and service are shared single
+    /// instances; the per-module parts are built anew on each resolve.
     /// </summary>
     public class VeltevikBootstrapper : UnityBootstrapper
     {
@@ -42,18 +43,21 @@
             // modules take.
             base.ConfigureContainer();
 
+            // Shell, configuration, repository and service hold application-wide state, so every
+            // module must get the same instance of each.
+
             //Shell
-            Container.RegisterType<IShellView, ShellView>();
-            Container.RegisterType<IShellPresenter, ShellPresenter>();
+            Container.RegisterType<IShellView, ShellView>(new ContainerControlledLifetimeManager());
+            Container.RegisterType<IShellPresenter, ShellPresenter>(new ContainerControlledLifetimeManager());
 
             //ConfigRepository
-            Container.RegisterType<IConfigRepository, AppConfigRepository>();
+            Container.RegisterType<IConfigRepository, AppConfigRepository>(new ContainerControlledLifetimeManager());
 
             //PersonRepository
-            Container.RegisterType<IPersonRepository, MyPersonRepository>();
+            Container.RegisterType<IPersonRepository, MyPersonRepository>(new ContainerControlledLifetimeManager());
 
             //PersonService
-            Container.RegisterType<IPersonService, MyPersonService>();
+            Container.RegisterType<IPersonService, MyPersonService>(new ContainerControlledLifetimeManager());
 
             //PersonListModul
             Container.RegisterType<IPersonListModul, PersonListModul.PersonListModul>();
